When the THX light feature is switched off, the effect picture only greys out. The strength bar keeps showing the last level, for example 65, so at a glance the effect still looks partly active. Some screens should be able to show an empty bar while the effect is off. Others may want to keep today's greyed-out level. This should be an opt-in setting on the effect picture, settable like its other values. Turning the effect back on must bring back the stored strength. Today's look must stay the default.

The control draws everything from attached properties: SpeakerTypeProperty, IsDisableProperty and SliderValEffectProperty. All three share OnEffectChanged, which rereads every value from the control on each change. That method copies the strength straight into pbarEffect.Value. It turns the off switch into spnlEffect.IsEnabled = !IsDisable, and a comment there says outright that being off "greys out the whole effect panel rather than zeroing the bar". So a disabled effect at strength 65 still shows a bar at 65, only dimmed. That is a fixed choice with no way for a page to ask for the other behaviour.

The page probably wants either behaviour depending on context. It sets IsDisable from the negated checkbox state and feeds normalizedVal into the strength separately. The control is the right place to decide what "off" looks like, because it already owns that mapping.

I want a fourth attached property, ZeroEffectWhenDisable, a bool that defaults to false, registered the same way as the others with OnEffectChanged as its handler. It gets a matching static SetZeroEffectWhenDisableProperty, following the existing naming of SetIsDisableProperty and the rest. Because the default is false, every current caller gets exactly what it gets today.

One alternative is for the page to push 0 into SliderValEffect whenever the checkbox is cleared. That loses the stored level, and the page would have to remember and restore it. Another is to flip the existing behaviour unconditionally. I keep the stored strength untouched and decide only at draw time what the bar shows. OnEffectChanged already recomputes everything from the current values, so the rule is simple. If the control is disabled and the new option is set, pbarEffect.Value becomes 0.0. Otherwise it gets the stored strength unscaled, as before. I read IsDisable once into a local and reuse it for spnlEffect.IsEnabled, so both parts see the same value.

Examples with the strength at 65. Today, disabled gives a greyed bar at 65 and enabled gives 65. With the option left at false the results are the same. With the option true, disabled gives a greyed bar at 0. Re-enabling runs the handler again, IsDisable is now false, and the bar returns to 65 with no help from the page. The same happens if the option is switched back to false while disabled. The bar shows 65 again because the strength was never overwritten.

Edge cases. Order does not matter, and the header comment's promise about order still holds, because the new property also triggers a full redraw. If the option is set before IsDisable, the bar stays at the strength until IsDisable becomes true. Setting the option on a non-control object is stored there and draws nothing, like the others. The 0.0 value assumes the bar's Minimum is 0, which is probably the case given the 0 to 100 normalized level. That is worth checking in the XAML. The speaker label is not affected by the option.

Some comments must change with the code. The file header says the control draws from "three attached properties", and the registration summary says "All three properties share one change handler". Both now say four and name the new one. The defaults list gains "a bar that keeps its strength while off". The class summary mentions the new choice. The comment above the panel assignment, which says being off greys out rather than zeroing, becomes conditional. It now says greying out is the default and zeroing is optional.

A test should pin down the combinations. Set the strength to 65 with IsDisable true and the option false, and expect pbarEffect.Value 65 with spnlEffect disabled. Set the option to true and expect 0. Then set IsDisable to false and expect 65 with the panel enabled. A further case sets the option before the strength and the off switch, to confirm the outcome does not depend on order.

@@ -1,6 +1,7 @@
 /*
- * Draws the effect from three attached properties registered on this control: speaker type,
- * strength and an off switch. Setting any of them, through the static Set methods or in XAML, runs
+ * Draws the effect from four attached properties registered on this control: speaker type,
+ * strength, an off switch and whether being off also empties the strength bar. Setting any of them,
+ * through the static Set methods or in XAML, runs
  * OnEffectChanged. That method redraws all three parts from the values the control holds at that
  * moment, so the order in which they are set does not matter.
  */
@@ -11,14 +12,14 @@
 {
     /// <summary>
     /// The picture of the Apollo8 "THX light" effect: the speaker type it is tuned for, its strength
-    /// (0 to 100, the page's normalized level) and whether it is off. The page sets these through
-    /// attached properties.
+    /// (0 to 100, the page's normalized level), whether it is off, and whether the bar still shows
+    /// the strength while it is off. The page sets these through attached properties.
     /// </summary>
     public partial class ApolloEightEffectControl : UserControl
     {
         /// <summary>
-        /// All three properties share one change handler. The defaults are the Default speaker
-        /// type, not disabled, and a strength of 0.
+        /// All four properties share one change handler. The defaults are the Default speaker
+        /// type, not disabled, a strength of 0 and a bar that keeps its strength while off.
         /// </summary>
         public static readonly DependencyProperty SpeakerTypeProperty = DependencyProperty.RegisterAttached("SpeakerType",
             typeof(ApolloEightSpeakerType), typeof(ApolloEightEffectControl), new PropertyMetadata(ApolloEightSpeakerType.Default, OnEffectChanged));
@@ -26,6 +27,8 @@
             typeof(bool), typeof(ApolloEightEffectControl), new PropertyMetadata(false, OnEffectChanged));
         public static readonly DependencyProperty SliderValEffectProperty = DependencyProperty.RegisterAttached("SliderValEffect",
             typeof(double), typeof(ApolloEightEffectControl), new PropertyMetadata(0.0, OnEffectChanged));
+        public static readonly DependencyProperty ZeroEffectWhenDisableProperty = DependencyProperty.RegisterAttached("ZeroEffectWhenDisable",
+            typeof(bool), typeof(ApolloEightEffectControl), new PropertyMetadata(false, OnEffectChanged));
 
         public ApolloEightEffectControl()
         {
@@ -47,6 +50,11 @@
             AObject.SetValue(SliderValEffectProperty, AValue);
         }
 
+        public static void SetZeroEffectWhenDisableProperty(DependencyObject AObject, bool AValue)
+        {
+            AObject.SetValue(ZeroEffectWhenDisableProperty, AValue);
+        }
+
         private static void OnEffectChanged(DependencyObject AObject, DependencyPropertyChangedEventArgs e)
         {
             ApolloEightEffectControl Control = AObject as ApolloEightEffectControl;
@@ -62,10 +70,16 @@
                 case ApolloEightSpeakerType.ExternalSpeakers: Control.tblkSpeakerType.Text = MeltazoUtil.GetResourceString("resStrExternalSpeakersUpper"); break;
                 default: Control.tblkSpeakerType.Text = ""; break;
             }
-            // The strength goes to the bar as it is, without scaling.
-            Control.pbarEffect.Value = (double)Control.GetValue(SliderValEffectProperty);
-            // Being off greys out the whole effect panel rather than zeroing the bar.
-            Control.spnlEffect.IsEnabled = !(bool)Control.GetValue(IsDisableProperty);
+            bool IsDisabled = (bool)Control.GetValue(IsDisableProperty);
+            // The strength goes to the bar as it is, without scaling. When the effect is off and
+            // ZeroEffectWhenDisable is set, the bar shows 0 instead; the stored strength is kept, so
+            // turning the effect back on shows it again.
+            if (IsDisabled && (bool)Control.GetValue(ZeroEffectWhenDisableProperty))
+                Control.pbarEffect.Value = 0.0;
+            else
+                Control.pbarEffect.Value = (double)Control.GetValue(SliderValEffectProperty);
+            // Being off greys out the whole effect panel; by default the bar keeps its strength.
+            Control.spnlEffect.IsEnabled = !IsDisabled;
         }
     }
 }
